On this fade screen, Left/X and Right/B are read while the screen is idle, but they only play the click sound and change nothing. The length of the fade-in and fade-out is fixed at the value set on start-up. The player should be able to use these buttons to shorten (Left/X) or lengthen (Right/B) the fades, within sensible limits. The screen must stay consistent when the length changes while it is fully faded in. The chosen length should then apply to the next fade-out and to later visits. Back and A must keep behaving as they do now.

Right now, while `transState` is `notTransistioning`, four inputs are checked. Back and A each play the click, set `transState` to `fadeingOut`, pick a target and play `screenTransistion`. The Left-or-X and Right-or-B checks only call `game.click1.Play`, and the comment above them says so. The player gets feedback for a button that does nothing. Meanwhile `fadeSpeed` controls how many Update calls each fade lasts, yet nothing in the screen can change it after `Initialize` sets it to 30. Left and Right are the natural controls for a shorter or longer fade, and this screen's whole job is that fade cycle.

I considered other uses for those buttons. One was stepping through the two targets and confirming with A. That would change what A does today, since A always leads to `soundMenu`, and the task requires Back and A to stay as they are. Another was adjusting `game.soundVolume`. That value lives on the game object, and I only see it being read here, never written, so it is better left to the sound screen. Adjusting `fadeSpeed` touches only state this class owns.

The subtle part is the moment of change. Left and Right are only read while idle. At that point the fade-in has finished: its branch only moves to `notTransistioning` once `trasitionCounter < fadeSpeed` is false, so the counter equals `fadeSpeed`, and `fadeLevel` is 1.

If I change only `fadeSpeed`, the next fade-out starts from a counter that no longer matches. With the default of 30, a Right press making `fadeSpeed` 35 would leave the counter at 30. The first fade-out step would then give a `fadeLevel` of 29/35, about 0.83, a visible jump down from 1. A Left press to 25 would leave the counter at 30. The first step would then give 29/25, which is above 1, and the fade-out would also take longer than chosen.

So the adjustment also sets `trasitionCounter` to the new full length and pins `fadeLevel` to 1. The screen stays fully faded in, and the next fade-out runs exactly the chosen number of steps.

I put this in one small private helper that both buttons call with a signed step. It clamps the result with `MathHelper.Clamp`, which comes from the `Microsoft.Xna.Framework` namespace the file already imports. The bounds and step go in constants next to the other fields: 10 to 60 calls, in steps of 5. The default of 30 lies inside that range, so start-up behaviour is unchanged.

At the limits the click still plays, exactly as it does today, and the value simply stays put. For example, four Left presses from 30 reach 10, and a fifth leaves it at 10.

Some cases involve several buttons changing on the same call. If Back or A and Left or Right all change together, Back and A are checked first. They set `fadeingOut`, and then the helper resets the counter to the new full length, so the fade-out starts from the top of the new length. The order of the existing checks is unchanged, so A still wins over Back. Left and Right together cancel out, except when one of them is clamped.

`Initialize` still sets `fadeSpeed` to 30, and the rearm at the end of a fade-out does not touch `fadeSpeed`. The chosen length therefore carries over to later visits for as long as the screen object is not re-initialized. Probably the game calls `Initialize` once at start-up, but that still has to be checked.

`Draw` is empty, so `fadeLevel` is not drawn yet. Keeping it at 1 still matters for any screen built from this template.

Both the header comment and the comment above the Left/Right checks describe these buttons as doing nothing beyond the click, or omit them. Both need updating.

A test should pin down several things. It should check that Right from the default gives `fadeSpeed` 35, a counter of 35 and `fadeLevel` 1. A following Back should then take 35 fade-out calls to reach 0, and the state should switch on the call after that. It should check that Left stops at 10 and Right stops at 60. Finally, it should check that Back and A still set `mainMenu` and `soundMenu` as before.

@@ -2,7 +2,8 @@
  * Provides a screen with the same fade-in, idle and fade-out cycle as the menus, where controller
  * input is read only while idle. Each Update handles exactly one transition state. A Back or A
  * press starts a fade-out toward the main menu or soundMenu. When the counter reaches zero, the
- * game switches to that state and this screen rearms its fade-in.
+ * game switches to that state and this screen rearms its fade-in. Left or X shortens and Right or
+ * B lengthens both fades within fixed bounds, and the chosen length is kept across visits.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,11 @@
         float fadeLevel;
         float fadeSpeed;
         GameState selectedGameState;
+
+        // Bounds and step, in Update calls, for the fade length chosen with Left/X and Right/B.
+        const float minFadeSpeed = 10;
+        const float maxFadeSpeed = 60;
+        const float fadeSpeedStep = 5;
 
         public void Initialize(Game1 g)
         {
@@ -100,20 +106,34 @@
                         game.screenTransistion.Play(game.soundVolume * 0.3f, 0.0f, 0.0f);
                     }
 
-                    // Left or X, and likewise Right or B, only play the click and leave the
-                    // transition state and target unchanged.
+                    // Left or X shortens and Right or B lengthens the fades. Both play the click
+                    // and leave the transition state and target unchanged.
                     if (game.prevPad.DPad.Left == ButtonState.Released && GamePad.GetState(game.GetMainContolerID()).DPad.Left == ButtonState.Pressed || game.prevPad.Buttons.X == ButtonState.Released && GamePad.GetState(game.GetMainContolerID()).Buttons.X == ButtonState.Pressed)
                     {
                         game.click1.Play(game.soundVolume, 0.0f, 0.0f);
+
+                        ChangeFadeSpeed(-fadeSpeedStep);
                     }
 
                     if (game.prevPad.DPad.Right == ButtonState.Released && GamePad.GetState(game.GetMainContolerID()).DPad.Right == ButtonState.Pressed || game.prevPad.Buttons.B == ButtonState.Released && GamePad.GetState(game.GetMainContolerID()).Buttons.B == ButtonState.Pressed)
                     {
                         game.click1.Play(game.soundVolume, 0.0f, 0.0f);
+
+                        ChangeFadeSpeed(fadeSpeedStep);
                     }
 
                     break;
             }
+        }
+
+        // Shortens or lengthens the fades, clamped to the allowed range. Only called while idle,
+        // so the counter is moved to the new full length to keep fadeLevel at 1 and let the
+        // next fade-out run the chosen number of steps from the top.
+        void ChangeFadeSpeed(float delta)
+        {
+            fadeSpeed = MathHelper.Clamp(fadeSpeed + delta, minFadeSpeed, maxFadeSpeed);
+            trasitionCounter = (int)fadeSpeed;
+            fadeLevel = 1;
         }
 
         public void Draw(SpriteBatch spriteBatch)
